The wizard tests cover only part of how the wizard moves between pages, and their helpers can fail quietly. If a combo item is misspelled, Choose leaves the combo with no selection and the test goes on. A missing control shows up only as a bare index error. Nothing checks the plain (non-cyclic) tension page sequence or backward navigation. Nothing checks that Cancel leaves the caller's object alone, or that correcting an out-of-range value enables OK again. Please widen the suite to cover these flows and make the helpers fail clearly.

The file runs the real Wizard as a modal dialog and drives it from its Shown event through a handful of helpers. Find looks up controls by name. Choose picks combo items by text. Click presses buttons. Titles walks forward collecting page titles. The four tests between them cover the page sets for the default type and for a cyclic tension test, copy semantics on OK, one out-of-range value blocking OK, and which pages stay enabled after a start. That is a good base, but several flows a user hits every day are untested, and two of the helpers can hide mistakes.

The first helper problem is in Choose. It assigns combo.FindStringExact(text) straight to SelectedIndex, and its own comment says a miss gives -1 and leaves the combo with no selection. A typo such as "Rozciaganie" without the diacritic, or a renamed item, does not fail at the Choose call. The test carries on with whatever the wizard does with no selection, and the failure, if any, surfaces somewhere unrelated. I want Choose to assert that the index is non-negative, naming the item and the combo, and only then set SelectedIndex.

The second is Find. It indexes w.Controls.Find(name, true)[0]. When no control matches, that throws IndexOutOfRangeException with no hint of which name was wanted. The comment promises that it throws, so the behaviour is right, but the message is useless when a control is renamed. I keep the throw and make it an InvalidOperationException that names the control. The comment stays true and only gains a clause.

For navigation, Titles only goes forward. TestTypeChoosesPages goes back with a bare while loop on backButton.Enabled, and it never checks what the backward walk shows. A mirror helper, BackTitles, collects titles while stepping back until Back is disabled, and leaves the wizard on the first page. That replaces the bare loop and also gives me something to assert: from the summary of a tension test, the backward walk should yield exactly the forward list reversed. If the wizard ever rebuilt its page list on the way back, for example after a page changed the test type, this would catch it.

I also want a GoTo helper that steps Next until a page with a given title is shown. The existing OutOfRangeKeepsOkDisabled counts clicks ("Two Next clicks lead from the type page to ..."), which works only because the default type has a known page order. For a tension test, "Parametry próby" is the fourth page, and counting again would be brittle. GoTo asserts that Next is still enabled before each click, so a missing page fails with the title in the message instead of looping. It cannot loop forever, because Titles already relies on the last page disabling Next.

The page set for a plain tension test is not asserted directly anywhere. The after-start test puts the six titles into a dictionary, and xunit's dictionary comparison ignores order. The cyclic list in TestTypeChoosesPages shows the shape: type, cross-section, tooling, cyclic parameters, end conditions, summary. The plain variant should differ only in its parameter page, which becomes "Parametry próby". So TestTypeChoosesPages gains a plain tension walk, its reversed backward walk, and a check that clearing IsCyclicTest after ticking it restores the plain list. The existing assert comment says a cyclic tension test adds the cross-section and end-condition pages. Once plain tension is asserted with those same pages, that wording misleads, so I reword it. Tension adds them, and the cyclic variant swaps in its own parameter page.

Concretely, under the present lines, Choose(w, "TypeOfTest", "Rozciaganie") sets SelectedIndex to -1 and returns normally. The following Titles call then collects whatever pages the wizard shows with no type chosen. Under the new lines the same call fails at once with "No item Rozciaganie in TypeOfTest". For the correct text the index is some valid position, and SelectedIndex gets exactly what it got before, so the existing tests behave as they do now.

Cancel is the next gap. Run always calls GetTestParam and assigns the result to tp, even when the result is Cancel, as its comment says. ValueInOtherUnitReachesCopyOnly proves that edits land on a copy when OK is pressed, but nothing shows the caller's object survives a cancelled session. The new test makes the same edits: Rozciąganie, [cm], A set to 2. It walks to the summary and then lets the drive end without pressing OK, so Run's fallback sets DialogResult.Cancel, much as closing the window would. It asserts the result is Cancel and that the object the caller held before still has A at 0.01 m and type SetL0. I deliberately assert nothing about the object Run hands back on Cancel. The wizard might return the copy or the original, and the contract the caller relies on is only that its own object is untouched.

The out-of-range test checks that 150 in Threshold blocks OK and shows "FT - Siła zbyt wysoka". It does not check that the block lifts. A wizard whose validation error stuck after a correction would pass every current test. The new test selects tension, goes to "Parametry próby", remembers the Threshold text, and writes 150. It goes to the summary and records that OK is disabled. Then it steps back to the parameters page and writes the remembered text back. On the summary again, it expects OK enabled, no "FT - Siła zbyt wysoka" in infoTextBox, and a final OK result. It re-finds the Threshold box after coming back, because the page panel probably rebuilds its controls on each visit, and a stale reference would write to a detached box. Leaning on the remembered default being valid for tension is reasonable, since ValueInOtherUnitReachesCopyOnly reaches OK with tension defaults apart from A.

Two example flows under the new lines. The first is stretch with Threshold 150. At the summary, okButton.Enabled is false and the info text contains the FT message, so blocked becomes true. After restoring, okButton.Enabled is true, ok becomes true, and the drive clicks OK, so Run returns OK. The second is a stretch walk from the type page. Titles gives the six titles in forward order. BackTitles from the summary gives "Podsumowanie", "Warunki zakończenia próby", "Parametry próby", "Oprzyrządowanie", "Rodzaj przekroju próbki", "Typ próby", and ends with Back disabled on the type page.

AfterStartOnlyCrossSectionAndToolChange records enabled state into a dictionary keyed by title, which loses order. The pages are still shown after a start, only locked, so I also record the titles in a list. I assert that the order is the plain tension sequence. A wizard that skipped the locked pages, or reordered them once a test had started, would otherwise slip past, because the dictionary keys would still match. The existing dictionary assertion stays as it is.

No existing check is loosened. The default SetL0 list and the cyclic list keep their exact assertions. The OK copy checks, the FT message check and the after-start dictionary are unchanged. The header comment grows a sentence about backward navigation and cancelling, and it now says an out-of-range value blocks OK until corrected, so it still describes what the file checks. Everything new uses only what the file already touches, plus Assert.True with a message, Assert.DoesNotContain, and InvalidOperationException from System, which is already imported. So no new using directive is needed.

@@ -3,7 +3,8 @@
  * found by name, combo boxes are chosen, and buttons are clicked; the edited parameters are then
  * read back once the dialog closes. The tests check which pages each test type shows, and that
  * edits land on a copy rather than the caller's object. They also check that an out-of-range value
- * blocks OK, and which pages stay editable once a test has started.
+ * blocks OK until it is corrected, and which pages stay editable once a test has started. Going
+ * back through the pages, and cancelling without touching the caller's object, are checked too.
  */
 using System;
 using System.Collections.Generic;
@@ -46,16 +47,21 @@
         static T Find<T>(Wizard w, string name) where T : Control
         {
             // Searches all nested controls and takes the first match; it throws if no control has
-            // that name.
-            return (T)w.Controls.Find(name, true)[0];
+            // that name, naming the control so a renamed field is easy to spot.
+            Control[] found = w.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException("No control named " + name + " on the wizard.");
+            return (T)found[0];
         }
 
         static void Choose(Wizard w, string name, string text)
         {
             ComboBox combo = Find<ComboBox>(w, name);
-            // FindStringExact gives -1 when no item matches, which leaves the combo with no
-            // selection.
-            combo.SelectedIndex = combo.FindStringExact(text);
+            // FindStringExact gives -1 when no item matches; the test fails then instead of
+            // silently leaving the combo with no selection.
+            int index = combo.FindStringExact(text);
+            Assert.True(index >= 0, "No item " + text + " in " + name);
+            combo.SelectedIndex = index;
         }
 
         static void Click(Wizard w, string button)
@@ -77,24 +83,62 @@
             }
         }
 
+        // Titles of the pages from the current one back to the first, the mirror of Titles.
+        static List<string> BackTitles(Wizard w)
+        {
+            List<string> titles = new List<string>();
+            // Stops on the first page whose Back button is disabled, and leaves the wizard there.
+            while (true)
+            {
+                titles.Add(Find<Label>(w, "titleLabel").Text);
+                if (!Find<Button>(w, "backButton").Enabled) return titles;
+                Click(w, "backButton");
+            }
+        }
+
+        // Moves forward until the page with the given title is shown; fails if the last page is
+        // reached without finding it.
+        static void GoTo(Wizard w, string title)
+        {
+            while (Find<Label>(w, "titleLabel").Text != title)
+            {
+                Assert.True(Find<Button>(w, "nextButton").Enabled, "No page " + title);
+                Click(w, "nextButton");
+            }
+        }
+
         [Fact]
         public void TestTypeChoosesPages()
         {
             TestParams tp = new TestParams();
-            List<string> setL0 = null, cyclic = null;
+            List<string> setL0 = null, stretch = null, stretchBack = null, cyclic = null, uncyclic = null;
             Run(ref tp, false, w =>
             {
                 setL0 = Titles(w);
-                while (Find<Button>(w, "backButton").Enabled) Click(w, "backButton");
-                Choose(w, "TypeOfTest", "Rozciąganie");
+                BackTitles(w);
+                Choose(w, "TypeOfTest", "Rozciąganie");
+                stretch = Titles(w);
+                // From the summary, Back visits the same pages in reverse order.
+                stretchBack = BackTitles(w);
                 Find<CheckBox>(w, "IsCyclicTest").Checked = true;
                 cyclic = Titles(w);
-            });
-            // The default type (SetL0) gives four pages; a cyclic tension test adds the
-            // cross-section and end-condition pages.
+                BackTitles(w);
+                // Clearing the cyclic box again restores the plain tension pages.
+                Find<CheckBox>(w, "IsCyclicTest").Checked = false;
+                uncyclic = Titles(w);
+            });
+            // The default type (SetL0) gives four pages; a tension test adds the cross-section and
+            // end-condition pages, and the cyclic variant swaps in its own parameter page.
             Assert.Equal(new[] { "Typ próby", "Oprzyrządowanie", "Parametry próby", "Podsumowanie" }, setL0);
+            string[] stretchPages = { "Typ próby", "Rodzaj przekroju próbki", "Oprzyrządowanie", "Parametry próby",
+                "Warunki zakończenia próby", "Podsumowanie" };
+            Assert.Equal(stretchPages, stretch);
+            List<string> reversed = new List<string>(stretchPages);
+            reversed.Reverse();
+            Assert.Equal(reversed, stretchBack);
             Assert.Equal(new[] { "Typ próby", "Rodzaj przekroju próbki", "Oprzyrządowanie", "Parametry próby cyklicznej",
                 "Warunki zakończenia próby", "Podsumowanie" }, cyclic);
+            Assert.Equal(stretchPages, uncyclic);
         }
 
         [Fact]
@@ -122,6 +166,27 @@
         }
 
         [Fact]
+        public void CancelLeavesOriginalUntouched()
+        {
+            TestParams tp = new TestParams();
+            TestParams original = tp;
+            DialogResult result = Run(ref tp, false, w =>
+            {
+                Choose(w, "TypeOfTest", "Rozciąganie");
+                Click(w, "nextButton");
+                Choose(w, "AUnit", "[cm]");
+                Find<DigitTextBox>(w, "A").Text = "2";
+                GoTo(w, "Podsumowanie");
+                // The drive ends without OK, so Run closes the dialog with Cancel, as closing the
+                // window would.
+            });
+            Assert.Equal(DialogResult.Cancel, result);
+            // Whatever the wizard hands back, the caller's own object keeps its defaults.
+            Assert.Equal(0.01, original.CrossSectionParam.A.SIValue, 9);
+            Assert.Equal("SetL0", original.TypeTestParam.TypeOfTest.ToString());
+        }
+
+        [Fact]
         public void OutOfRangeKeepsOkDisabled()
         {
             TestParams tp = new TestParams();
@@ -146,17 +211,49 @@
         }
 
         [Fact]
+        public void CorrectedValueEnablesOk()
+        {
+            TestParams tp = new TestParams();
+            bool blocked = false, ok = false;
+            string info = null;
+            DialogResult result = Run(ref tp, false, w =>
+            {
+                Choose(w, "TypeOfTest", "Rozciąganie");
+                GoTo(w, "Parametry próby");
+                string valid = Find<DigitTextBox>(w, "Threshold").Text;
+                Find<DigitTextBox>(w, "Threshold").Text = "150";
+                GoTo(w, "Podsumowanie");
+                blocked = !Find<Button>(w, "okButton").Enabled;
+                // Going back and restoring the default clears the error on the summary; the box is
+                // found again because the page is shown anew.
+                while (Find<Label>(w, "titleLabel").Text != "Parametry próby") Click(w, "backButton");
+                Find<DigitTextBox>(w, "Threshold").Text = valid;
+                GoTo(w, "Podsumowanie");
+                ok = Find<Button>(w, "okButton").Enabled;
+                info = Find<TextBox>(w, "infoTextBox").Text;
+                if (ok) Click(w, "okButton");
+            });
+            Assert.True(blocked);
+            Assert.True(ok);
+            Assert.DoesNotContain("FT - Siła zbyt wysoka", info);
+            Assert.Equal(DialogResult.OK, result);
+        }
+
+        [Fact]
         public void AfterStartOnlyCrossSectionAndToolChange()
         {
             TestParams tp = new TestParams();
             tp.TypeTestParam.TypeOfTest = tp.TypeTestParam.Describes[2].Type; // Rozciąganie
             TestParams original = tp;
             Dictionary<string, bool> editable = new Dictionary<string, bool>();
+            List<string> order = new List<string>();
             Run(ref tp, true, w =>
             {
                 while (true)
                 {
-                    // Records whether each page's panel accepts input, keyed by the page title.
+                    // Records whether each page's panel accepts input, keyed by the page title, and
+                    // the order in which the pages are shown.
+                    order.Add(Find<Label>(w, "titleLabel").Text);
                     editable[Find<Label>(w, "titleLabel").Text] = Find<Panel>(w, "pagePanel").Enabled;
                     if (Find<Label>(w, "titleLabel").Text == "Oprzyrządowanie")
                         Find<DigitTextBox>(w, "L0").Text = "20";
@@ -172,6 +269,9 @@
             Assert.Equal(new Dictionary<string, bool> {
                 { "Typ próby", false }, { "Rodzaj przekroju próbki", true }, { "Oprzyrządowanie", true },
                 { "Parametry próby", false }, { "Warunki zakończenia próby", false }, { "Podsumowanie", true } }, editable);
+            // Locked pages are still shown, in the same order as before the start.
+            Assert.Equal(new[] { "Typ próby", "Rodzaj przekroju próbki", "Oprzyrządowanie", "Parametry próby",
+                "Warunki zakończenia próby", "Podsumowanie" }, order);
         }
     }
 }
